When a check on a tree node's context menu fails, the message is always "TreeNode '…' context menu shown verification failed". It reads the same whether the menu was meant to be open or closed, and test authors have no way to say what the failure means in their scenario. Let authors set their own failure message for the check as CustomFailureMessage, where {NodeText} stands for the node's text and {Expected} for "shown" or "hidden". Playback and generated code should both use it. Checks without a message, or with a blank one, must keep today's wording, and existing saved tests must still load.

The wording of a failure is fixed today. Verify throws a VerificationException whose text is formatted from one constant sentence and NodeText, and ToCode formats the same sentence again before handing it to the code generator. The only thing that varies is the node text. A failure on a node called Inbox gives "TreeNode 'Inbox' context menu shown verification failed" in both directions: when the menu should have been open and was not, and when it should have been closed and was open.

Verify does pass the expected and actual values to the exception as "True" and "False", so the information is not lost altogether during playback. But the sentence itself does not carry it, and nothing in it says why the check is there. A test may check the same node before and after a right-click, and the two failures then share one sentence. The author knows the intent, so the author should be able to write it down.

Rewording the standard sentence to mention the direction would be simpler, but it changes text for every existing test and still leaves no room for the scenario. An optional message that replaces the standard one, with the standard one kept as it stands, covers both needs without touching anybody who does not ask for it. I call the property CustomFailureMessage, and it starts as null.

A purely literal message would be awkward, because the node text and the direction of the check are separate properties that can change after the message is written. So I support two placeholders, {NodeText} and {Expected}. The second becomes "shown" when IsOrIsNot is SimpleBooleanLogic.Is and "hidden" otherwise. I leave out a placeholder for the actual state: it is known only during playback, and generated code is written before anything runs, so the two outputs could not agree on it.

I substitute with string.Replace and not with string.Format. The message is free text typed by a person, and a stray brace in it would make string.Format throw a FormatException in the middle of reporting a failure, which hides the real result. With Replace, an unknown name in braces simply stays in the text as typed. The order also matters: {Expected} is filled first and the node text last, so a node whose own text happens to contain "{Expected}" keeps that text untouched.

The comment in ToCode already states the aim that generated code and playback match, yet the sentence is spelled out twice to achieve it. Adding the choice between standard and custom wording in both places would invite them to drift. I put the whole decision in one private method, BuildFailureMessage, and call it from Verify and from ToCode. The comparison, the exception type and the expected and actual values passed to it stay as they are, and so does the "ContextMenuShown" property name given to the generator.

Take a check on Inbox that expects the menu to be closed, with the message "Right-click on {NodeText} should leave the menu {Expected}". Under the present lines there is nowhere to put that message, and the failure reads "TreeNode 'Inbox' context menu shown verification failed". Under the new lines it reads "Right-click on Inbox should leave the menu hidden". If the same check has no custom message, the new method formats the standard sentence and gives exactly the present result.

Blank input needs a decision. Someone who clears the field in an editor probably leaves an empty string, and an empty failure message would be worse than the standard one. The setter therefore turns an empty or whitespace-only value into null, and BuildFailureMessage has only null to test. A message with real content is kept as written, including any spaces around it.

Saved tests are the other concern. The new data member is written with EmitDefaultValue set to false, so a check without a custom message does not gain an extra entry when it is stored, and a stored check that lacks the entry loads with the message left at null. I also mark the backing field with OptionalField, so a binary formatter does not reject older data for missing it. The three-argument constructor keeps its signature; the quick task that creates this descriptor passes the element, the shown flag and the node text, and it goes on getting the standard wording.

A test should pin the standard sentence for an unset and for a blank message, both placeholders in both directions, and a node text that itself contains "{Expected}". It should also confirm that the message given to the generator equals the one in the exception, and that data stored without the new member still loads. One thing still has to be checked: how the generator treats quotes or line breaks in the message. Node text probably raises the same question already, but free text makes it more likely to come up.

@@ -24,6 +24,23 @@
         /// The node text is used only in messages, never in the comparison.
         /// </summary>
         private string text;
+
+        /// <summary>
+        /// Stands for the node text in a custom failure message.
+        /// </summary>
+        private const string NodeTextPlaceholder = "{NodeText}";
+
+        /// <summary>
+        /// Stands for the expected state, "shown" or "hidden", in a custom failure message.
+        /// </summary>
+        private const string ExpectedPlaceholder = "{Expected}";
+
+        /// <summary>
+        /// The failure message set by the user, or null when the standard message applies.
+        /// Optional, so that tests saved without it still load.
+        /// </summary>
+        [OptionalField]
+        private string customFailureMessage;
 
         /// <summary>  Verifies the IsContextMenuShown of the current node element.  </summary>
         public NodeContextMenuShownVerificationDescriptor(Element node, bool value, string text): base("RadTreeNode", node)
@@ -54,11 +71,40 @@
             }
         }
 
+        /// <summary> Get or set the failure message to use instead of the standard one. </summary>
+        [DataMember(Name = "CustomFailureMessage", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Get or set the failure message to use instead of the standard one. {NodeText} and {Expected} are filled in. Leave blank for the standard message.")]
+        public string CustomFailureMessage
+        {
+            get { return customFailureMessage; }
+            set
+            {
+                // A blank message would hide the reason for a failure, so it counts as not set.
+                bool isBlank = string.IsNullOrEmpty(value) || value.Trim().Length == 0;
+                customFailureMessage = isBlank ? null : value;
+                OnPropertyChanged("CustomFailureMessage");
+            }
+        }
+
         /// <summary>  Provides a description for this descriptor that will be shown in the code blocks AND quick info. Should provide user friendly description.  </summary>
         protected override string Description
         {
             // For example, "node 'Inbox' context menu is shown".
             get { return string.Format("node '{0}' context menu {1} shown", NodeText, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"); }
+        }
+
+        /// <summary>  Builds the failure message used by both playback and generated code.  </summary>
+        private string BuildFailureMessage()
+        {
+            if (customFailureMessage == null)
+                return string.Format("TreeNode '{0}' context menu shown verification failed", NodeText);
+
+            // The node text is filled in last, so that a placeholder name inside it stays as it is.
+            string expected = IsOrIsNot == SimpleBooleanLogic.Is ? "shown" : "hidden";
+            return customFailureMessage
+                .Replace(ExpectedPlaceholder, expected)
+                .Replace(NodeTextPlaceholder, NodeText);
         }
 
         /// <summary>  When the user wants to verify this descriptors verification,
@@ -73,7 +119,7 @@
 
             //Perform verification
             if (isIs != elActual)
-                throw new VerificationException(targetBrowser, this, string.Format("TreeNode '{0}' context menu shown verification failed", NodeText), isIs.ToString(), elActual.ToString());
+                throw new VerificationException(targetBrowser, this, BuildFailureMessage(), isIs.ToString(), elActual.ToString());
 
             //Otherwise verification passed, continue to next descriptor
         }
@@ -88,9 +134,8 @@
         public override void ToCode()
         {
             base.ToCode();
-            // The message is built the same way as in Verify so generated code and playback match.
-            string verifyMessage = string.Format("TreeNode '{0}' context menu shown verification failed", NodeText);
-            ToCode(verifyMessage, typeof(RadTreeNodeHtmlControl), "ContextMenuShown", IsOrIsNot == SimpleBooleanLogic.Is);
+            // Verify uses the same message, so generated code and playback match.
+            ToCode(BuildFailureMessage(), typeof(RadTreeNodeHtmlControl), "ContextMenuShown", IsOrIsNot == SimpleBooleanLogic.Is);
         }
     }
 }
